The inventory list on the daily stock despatch summary screen gets hard to use once there are many inventories. There is no way to narrow the list by name. After single rows are toggled, the "(Check All)" box no longer matches the grid, so clicking it can undo the selection without warning. Nothing shows how many inventories are selected. Preview also starts a run with no inventories ticked.

Wanted: a search box that narrows the list by name, a header box that shows checked, unchecked or mixed for the listed rows, a visible count of selected inventories, and a clear warning instead of a run when nothing is selected.

Today the inventory picker is a grid with a hidden ID column, a Name column and a boolean Check column, topped by an UltraCheckEditor labelled "(Check All)". On load, LoadInventories fills the grid. Then chkInventories.CheckState is set to Checked, and chkInventories_CheckStateChanged copies that state onto every row. Clicking a check box cell goes through ugInventories_ClickCell, which flips the bool with SetValue because AllowUpdate is False. Preview collects the checked rows' IDs, pipe-joins them and starts the background worker.

The first weakness is that the link between header and rows runs only one way. ugInventories_ClickCell flips one cell and stops, so the header keeps whatever it last had. Take ten inventories, all ticked after load, and untick two by clicking. The header still says Checked. The user's next click on it moves it to Unchecked, and the handler wipes all ten rows, including the eight they meant to keep. Nothing on screen warns them.

The second weakness is in the handler itself. It assigns chkInventories.CheckState, an enum, straight into a column whose DataType is typeof(bool). Preview then reads that column with a hard (bool) cast. The code only works if the grid or its data source probably converts the enum on the way in. That is fragile, and an Indeterminate header would convert to something nobody chose on purpose. Once the header can show a mixed state, the rows must receive a real bool.

The third weakness is in Preview. With nothing ticked, inventoryIds is empty and InventoryIds becomes "". The button is disabled, the loader is shown and the worker calls GetDailyStockDespatchSummary with that empty string anyway. The comment above the join even says so. The user waits for a report that can only be empty, or for whatever the service does with no IDs. The check belongs before the controls are locked, so that a rejected click leaves the form as it was.

The fourth gap is size. The picker sits in a 199 by 216 panel, so a long list means scrolling to find one inventory, and nothing says how many are ticked. The Name column already has AllowRowFiltering set to True, which suggests narrowing by name was intended. A plain search box above the header is the most direct form of that.

For the search I hide rows by setting UltraGridRow.Hidden on each row, depending on whether its Name contains the typed text, ignoring case and surrounding spaces. I could build band ColumnFilters instead. But whether those apply to the top-level rows depends on the grid's row filter mode, and this grid uses the OutlookGroupBy view style, so I would probably have to change more settings to make it behave. Setting Hidden directly is predictable. The code that decides which rows count as shown treats both Hidden and IsFilteredOut rows as not shown, so a filter the grid applies itself is honoured too.

The next question is what the header acts on once some rows are hidden. I make it act only on the rows left visible. Typing a name and then clicking "(Check All)" should tick exactly what is listed, not hundreds of rows the user cannot see. The header state follows the same visible set. It shows Checked when every visible row is ticked, Unchecked when none is or when no row is visible, and Indeterminate otherwise. Ticked rows that the search hides stay ticked and still go to Preview. The count label is what makes this safe: it reports all ticked rows out of all rows, and adds how many are shown while some rows are hidden, so hidden selections never silently go missing.

Keeping the header in step means setting chkInventories.CheckState from code, and that raises CheckStateChanged again. Without protection, setting Indeterminate after one cell click would run the handler and overwrite the visible rows. I add a syncingHeaderCheck flag that is set around the programmatic assignment. The handler returns early while the flag is set, and the flag is cleared in a finally block. In the handler, any state other than Checked clears the visible rows. The header keeps ThreeState off, so a user click should only produce Checked or Unchecked. If it does land on the mixed state, clearing is the harmless choice.

One routine does all the recalculation: it works out the header state and the label text. It runs after a header click, after a cell toggle in ugInventories_ClickCell, and after every change to the search text. Load needs no separate call. Setting Checked there runs the handler, which marks every visible row (all rows, since the search starts empty) and then calls the routine. The comment in Load changes to say that.

Preview reads the Check column through a small IsChecked helper and keeps the (bool) cast. The header now always writes a real bool, so the cast is sound, and I do not want to quietly accept odd values where the current code would fail. If the resulting array is empty, Preview calls ShowWarning, which the completion handler already uses, with "Please select at least one inventory." and returns before uBtnPreview is disabled or the loader appears. The comment about an empty joined string no longer holds. It now says the joined string always has at least one ID. The date handling and the args array order stay as they are.

The designer part needs a UltraTextEditor, txtSearch, and an UltraLabel, lblSelection, both inside ultraPanel1. They need fields, construction, BeginInit and EndInit for the editor, and property blocks. txtSearch gets NullText "Search inventories" and a TextChanged handler. Docking depends on the order of the controls collection, and the highest index docks first. Adding the search box after chkInventories and the label after that puts the label at the bottom, the search box at the very top, the header under it and the grid filling what is left. The header moves to y 21, and the grid to y 40 with height 160, matching 216 minus 21, 19 and 16. The header comment and the InitializeComponent summary are updated to describe the new controls and behaviour.

Some edge cases. If LoadInventories yields no rows, Load's header assignment touches nothing and the routine sets the header back to Unchecked, showing "0 of 0 selected". A Preview click then warns instead of running. A search that matches nothing shows an Unchecked header, and clicking it changes no row. A Name that is DBNull becomes "" through Convert.ToString, so it is hidden by any non-empty search.

A test of the form should pin down these points. Preview with everything unticked shows the warning and leaves Preview enabled. After load and one cell click the header reads Indeterminate and the label reads one fewer than the total. Clicking the header during a search changes only the listed rows, and a hidden ticked row still ends up in the IDs passed to the worker. The ui.Open call used for "Daily Stock Despatch Summary" is unaffected, because the form's title and name stay the same.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick a date and a set of inventories, then builds and previews a daily stock
- * despatch summary report. On load the grid is filled and every row is checked. After that, the
- * header check box and cell clicks keep the Check column in step. Preview collects the checked row
- * IDs and the date and hands them to a background worker, which fetches the data and packs it with
+ * despatch summary report. On load the grid is filled and every row is checked. A search box above
+ * the grid hides inventories whose name does not contain the typed text. The header check box acts
+ * on the rows left visible and shows checked, unchecked or mixed to match them, cell clicks toggle
+ * single rows, and a label under the grid counts the checked inventories. Preview refuses to run
+ * with nothing checked; otherwise it collects the checked row IDs, hidden by the search or not, and
+ * the date and hands them to a background worker, which fetches the data and packs it with
  * a report parameter. On completion the UI thread restores the controls and opens the embedded
  * report definition, and because Preview stays disabled until then, a second run cannot start
  * before the first finishes.
@@ -38,6 +41,14 @@
         private Infragistics.Win.Misc.UltraPanel ultraPanel1;
         private Infragistics.Win.UltraWinGrid.UltraGrid ugInventories;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkInventories;
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor txtSearch;
+        private Infragistics.Win.Misc.UltraLabel lblSelection;
+
+        /// <summary>
+        /// Set while the header check box is being brought in line with the rows, so that its
+        /// CheckStateChanged handler does not push that state back onto the rows.
+        /// </summary>
+        private bool syncingHeaderCheck;
         private Infragistics.Win.UltraWinSchedule.UltraCalendarCombo uTxtDate;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.Misc.UltraPanel uPanelLoader;
@@ -55,17 +66,104 @@
             uTxtDate.Text = DateTime.Today.ToString("dd/MM/yyyy");
             LoadInventories(ugInventories);
 
-            // Setting Checked raises CheckStateChanged, which marks every row; it must follow
-            // LoadInventories or there are no rows yet to mark.
+            // Setting Checked raises CheckStateChanged, which marks every visible row (the search
+            // is still empty, so that is every row) and refreshes the selection count; it must
+            // follow LoadInventories or there are no rows yet to mark.
             chkInventories.CheckState = CheckState.Checked;
         }
 
         private void chkInventories_CheckStateChanged(object sender, EventArgs e)
         {
+            // When the header is only being brought in line with the rows, the rows already hold
+            // the state it shows and must not be overwritten.
+            if (syncingHeaderCheck)
+                return;
+
+            // The header acts on the rows the search leaves visible; hidden rows keep their value.
+            // Anything but Checked clears, so leaving the mixed state never ticks rows by accident.
+            bool check = chkInventories.CheckState == CheckState.Checked;
+
+            foreach (UltraGridRow row in GetVisibleRows())
+            {
+                row.Cells["Check"].Value = check;
+            }
+
+            UpdateSelectionSummary();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Hides every row whose name does not contain the search text, ignoring case and
+        /// surrounding spaces. An empty search shows every row again.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string term = txtSearch.Text.Trim();
+
             foreach (UltraGridRow row in ugInventories.Rows)
             {
-                row.Cells["Check"].Value = chkInventories.CheckState;
-            }
+                string name = Convert.ToString(row.Cells["Name"].Value);
+                row.Hidden = term.Length > 0
+                    && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0;
+            }
+
+            UpdateSelectionSummary();
+        }
+
+        private List<UltraGridRow> GetVisibleRows()
+        {
+            return ugInventories.Rows
+                .Where(r => !r.Hidden && !r.IsFilteredOut)
+                .ToList();
+        }
+
+        private static bool IsChecked(UltraGridRow row)
+        {
+            return (bool)row.Cells["Check"].Value;
+        }
+
+        /// <summary>
+        /// Sets the header check box from the visible rows (checked when all are, unchecked when
+        /// none are or none are visible, mixed otherwise) and writes the count of checked
+        /// inventories, out of all of them, into the label under the grid.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            var visibleRows = GetVisibleRows();
+            int visibleChecked = visibleRows.Count(r => IsChecked(r));
+
+            CheckState headerState;
+            if (visibleChecked == 0)
+                headerState = CheckState.Unchecked;
+            else if (visibleChecked == visibleRows.Count)
+                headerState = CheckState.Checked;
+            else
+                headerState = CheckState.Indeterminate;
+
+            syncingHeaderCheck = true;
+            try
+            {
+                chkInventories.CheckState = headerState;
+            }
+            finally
+            {
+                syncingHeaderCheck = false;
+            }
+
+            int total = ugInventories.Rows.Count;
+            int totalChecked = ugInventories.Rows.Count(r => IsChecked(r));
+
+            // Checked rows hidden by the search still go to Preview, so the count always covers
+            // every row and says separately how many are shown.
+            string summary = string.Format("{0} of {1} selected", totalChecked, total);
+            if (visibleRows.Count < total)
+                summary += string.Format(" ({0} shown)", visibleRows.Count);
+
+            lblSelection.Text = summary;
         }
 
         private void ugInventories_ClickCell(object sender, ClickCellEventArgs e)
@@ -80,22 +178,35 @@
                     e.Cell.SetValue(false, true);
                 else
                     e.Cell.SetValue(true, true);
+
+                // A single toggle can leave the visible rows mixed, so the header and the count
+                // follow it.
+                UpdateSelectionSummary();
             }
         }
 
         private void uBtnPreview_Click(object sender, EventArgs e)
         {
+            // Keeps only checked rows, including any the search currently hides, and reads their
+            // hidden ID column as strings.
+            var inventoryIds = ugInventories.Rows
+                .Where(r => IsChecked(r))
+                .Select(r => Convert.ToString(r.Cells["ID"].Value))
+                .ToArray();
+
+            // An empty selection can only give an empty report, so it is refused before the
+            // controls are locked and the form stays as it was.
+            if (inventoryIds.Length == 0)
+            {
+                ShowWarning("Please select at least one inventory.");
+                return;
+            }
+
             uBtnPreview.Enabled = false;
             pictureBoxLoader.Visible = lblLoaderMsg.Visible = true;
 
-            // Keeps only checked rows and reads their hidden ID column as strings.
-            var inventoryIds = ugInventories.Rows
-                .Where(r => (bool)r.Cells["Check"].Value)
-                .Select(r => Convert.ToString(r.Cells["ID"].Value))
-                .ToArray();
-
-            // IDs are pipe-joined for the service, e.g. checked rows 3 and 7 give "3|7"; with
-            // nothing checked the string is empty.
+            // IDs are pipe-joined for the service, e.g. checked rows 3 and 7 give "3|7"; the
+            // check above means the string always holds at least one ID.
             var InventoryIds = string.Join("|", inventoryIds);
 
             // DoWork reads this array by position, index 0 the date and index 1 the IDs, so the
@@ -171,7 +282,8 @@
 
         /// <summary>
         /// The ID column is hidden but still read by Preview; Check is a boolean check box column
-        /// shown before Name.
+        /// shown before Name. The search box sits above the header check box and the selection
+        /// count below the grid, all inside ultraPanel1.
         /// </summary>
         private void InitializeComponent()
         {
@@ -193,6 +305,8 @@
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
             this.ugInventories = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.chkInventories = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.txtSearch = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.lblSelection = new Infragistics.Win.Misc.UltraLabel();
             this.uPanelBottom = new Infragistics.Win.Misc.UltraPanel();
             this.uPanelLoader = new Infragistics.Win.Misc.UltraPanel();
             this.lblLoaderMsg = new Infragistics.Win.Misc.UltraLabel();
@@ -204,6 +318,7 @@
             this.ultraPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ugInventories)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkInventories)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch)).BeginInit();
             this.uPanelBottom.ClientArea.SuspendLayout();
             this.uPanelBottom.SuspendLayout();
             this.uPanelLoader.ClientArea.SuspendLayout();
@@ -273,6 +388,8 @@
             // 
             this.ultraPanel1.ClientArea.Controls.Add(this.ugInventories);
             this.ultraPanel1.ClientArea.Controls.Add(this.chkInventories);
+            this.ultraPanel1.ClientArea.Controls.Add(this.txtSearch);
+            this.ultraPanel1.ClientArea.Controls.Add(this.lblSelection);
             this.ultraPanel1.Location = new System.Drawing.Point(65, 39);
             this.ultraPanel1.Name = "ultraPanel1";
             this.ultraPanel1.Size = new System.Drawing.Size(199, 216);
@@ -309,9 +426,9 @@
             this.ugInventories.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
             this.ugInventories.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ugInventories.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ugInventories.Location = new System.Drawing.Point(0, 19);
+            this.ugInventories.Location = new System.Drawing.Point(0, 40);
             this.ugInventories.Name = "ugInventories";
-            this.ugInventories.Size = new System.Drawing.Size(199, 197);
+            this.ugInventories.Size = new System.Drawing.Size(199, 160);
             this.ugInventories.TabIndex = 30;
             this.ugInventories.ClickCell += new Infragistics.Win.UltraWinGrid.ClickCellEventHandler(this.ugInventories_ClickCell);
             // 
@@ -322,13 +439,31 @@
             this.chkInventories.Appearance = appearance4;
             this.chkInventories.AutoSize = true;
             this.chkInventories.Dock = System.Windows.Forms.DockStyle.Top;
-            this.chkInventories.Location = new System.Drawing.Point(0, 0);
+            this.chkInventories.Location = new System.Drawing.Point(0, 21);
             this.chkInventories.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.chkInventories.Name = "chkInventories";
             this.chkInventories.Size = new System.Drawing.Size(199, 19);
             this.chkInventories.TabIndex = 29;
             this.chkInventories.Text = "(Check All)";
             this.chkInventories.CheckStateChanged += new System.EventHandler(this.chkInventories_CheckStateChanged);
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtSearch.Location = new System.Drawing.Point(0, 0);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.NullText = "Search inventories";
+            this.txtSearch.Size = new System.Drawing.Size(199, 21);
+            this.txtSearch.TabIndex = 28;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            // 
+            // lblSelection
+            // 
+            this.lblSelection.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSelection.Location = new System.Drawing.Point(0, 200);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(199, 16);
+            this.lblSelection.TabIndex = 31;
             // 
             // uPanelBottom
             // 
@@ -396,6 +531,7 @@
             this.ultraPanel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ugInventories)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkInventories)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch)).EndInit();
             this.uPanelBottom.ClientArea.ResumeLayout(false);
             this.uPanelBottom.ResumeLayout(false);
             this.uPanelLoader.ClientArea.ResumeLayout(false);
